After Scan Model finishes, the user cannot tell whether the dashboard reflects that scan. If the compliance check yields no run, the dashboard silently keeps an earlier scan's results, which are easily mistaken for the new ones. If storing or refreshing the dashboard fails, the scan report never opens, although the scan itself succeeded.

A dashboard failure should be logged and the report should still open. Before it opens, tell the user when the dashboard was not brought up to date, or when no openings were found. An ordinary scan should show nothing extra. The closing log entry should state how the dashboard ended up.

Once the scan result is cached, the command does three things in a row: it runs the compliance check, hands any resulting run to the dashboard, and opens the scan report. The report comes last, so it depends on everything before it going well. The dashboard step is conditional on `assessed.Run` and has no alternative branch. Those two facts together cause both halves of the problem.

The first half is silence. When `assessed.Run` is null, the block is skipped and the dashboard cache keeps whatever it held, as the present comment says outright. That is a sensible choice, because wiping an earlier assessment would lose useful work. The trouble is that only the comment knows about it. Someone who has just scanned and then looks at the dashboard sees plausible results for the same document, with nothing from this command to say they predate the scan.

The second half is ordering. `ComplianceRunCache.Store` and `DashboardWindowHost.Refresh` run unprotected ahead of `ScanWindowHost.Show`. If either throws, the exception leaves the method and the report is never reached. The report is given `result`, the progress warnings and `assessed`, all of which exist by then. It takes nothing from the dashboard, so a fault in refreshing a window has no business withholding it.

The cheapest remedy would be to open the report first and update the dashboard afterwards. That would rescue the report, but the user would still not learn that the dashboard is stale, and an exception would still end a command whose main work succeeded. Clearing the dashboard cache when there is no run is another option, but it throws away an assessment that is still readable, and that retention is clearly deliberate. I keep the order and the retention, and make the outcome explicit.

A single boolean does not carry enough. There are three distinct ways to miss: no run was produced, the run could not be stored, or it was stored and the refresh failed. The advice differs. In the last case the new assessment is already in the cache, so closing and reopening the dashboard should probably show it. In the other two, reopening does not help. So I use a small private enum, `DashboardState`, with one member per case and `Current` for success.

The state starts as `NotAssessed`, becomes `NotStored` on entering the block, `NotRefreshed` once `Store` returns, and `Current` once `Refresh` returns. Whatever throws, the variable already names the step that was not completed, so one catch serves both calls and needs no exception types to distinguish them. The existing order of storing before refreshing stays, along with its comment about the shared project GUID.

The catch takes any `Exception`, which is broad, but it surrounds only those two calls. It does not cover the compliance check or the opening of the report, so faults there still propagate as they do now. I log the whole exception through `logger.Warn`, because its text includes the stack trace and the command no longer passes the exception on. The consequence to accept is that the command returns `Result.Succeeded` after a dashboard fault. That is right for a command whose scan completed, and the refresh presumably changes nothing in the model that would need rolling back.

The notice has to come before the report. I have not established whether the report window is modal; the log wording suggests it is not, but that still has to be checked. If it is modal, a notice placed afterwards would wait until the user had closed the report. If it is modeless, the two would compete for the front. Showing the task dialog first gives the same order either way, and the text says the report opens when the message is closed.

An empty scan belongs in the same notice. With zero openings and a run, the dashboard is updated and has nothing to list, which looks much like a fault. So the notice is skipped only when `OpeningCount` is above zero and the state is `Current`. When there are no openings, that fact takes the headline, since it is the likeliest explanation for whatever else the user sees, and the dashboard sentence underneath still follows the state. An empty scan with no run is therefore described correctly too.

Take a scan with 12 openings and 30 services where `assessed.Run` is null and `Succeeded` is false. At present the dashboard block is skipped, the report opens, and the log says the check did not run. With the new lines a dialog appears first, headed "This scan was not assessed.", giving 12 opening(s) and 30 service(s) and explaining that anything on the dashboard for this document comes from an earlier scan. The report then opens, and the log entry ends with "Dashboard: NotAssessed."

Now take the same counts with a run present, where `Refresh` throws an `InvalidOperationException`. At present the new run is stored, the exception leaves the method and no report appears. With the new lines the state stands at `NotRefreshed`, the exception goes to the log as a warning, the dialog advises reopening the dashboard, and the report opens. If neither call throws, the state is `Current`, no dialog appears, and the only difference from today is the extra phrase in the log.

For the counts I reuse the "opening(s)" and "service(s)" wording of the log entry and format them with `FormattableString.Invariant`, so the dialog does not vary with the machine's culture. I leave the compliance check's own failure detail out of the notice. `assessed` is passed to the report, which is the better place for it, and repeating it in a dialog would create a second text to maintain.

The `NotStored` wording needs some care. An exception from `Store` does not prove that nothing was written, so the text says the dashboard may still show an earlier scan and does not claim that it does. `NotAssessed` can be firmer, because in that case the command never touches the dashboard at all. The class summary also gains a sentence about the notice, since it is now part of what the command does for the user.

The ribbon finds this command through its type name and a startup test lists it by name, so the class keeps its name and its public shape; the enum and the helpers are private. The behaviour worth pinning down is the choice of text: each state gives its own sentence, zero openings wins the headline in every state, and 12 openings with `Current` shows no dialog. A second check should make the refresh throw and confirm that the report still opens. Both probably need a seam around the Revit dialog and the static window hosts, so until one exists I would exercise them by hand inside Revit.

@@ -16,12 +16,29 @@
 /// <summary>
 /// Runs the BWIC assessment against the openings in the current document and caches the result, so the Compliance Dashboard
 /// and its exports read that cache instead of scanning again. The user sets the scan up first and, while checks are
-/// counted, confirms spending one.
+/// counted, confirms spending one. When the scan found no openings, or the dashboard could not be brought up to date with
+/// it, a notice says so before the scan report opens.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 [Regeneration(RegenerationOption.Manual)]
 public sealed class ScanModelCommand : BwicCommandBase
 {
+    /// <summary>How far a finished scan got on its way to the dashboard.</summary>
+    private enum DashboardState
+    {
+        /// <summary>The run is stored and the dashboard was refreshed with it.</summary>
+        Current,
+
+        /// <summary>The compliance check produced no run, so there was nothing to store.</summary>
+        NotAssessed,
+
+        /// <summary>There was a run, but storing it failed.</summary>
+        NotStored,
+
+        /// <summary>The run is stored, but refreshing the dashboard failed.</summary>
+        NotRefreshed
+    }
+
     protected override string CommandName => "Scan Model";
 
     protected override Result ExecuteCore(ExternalCommandData commandData, IServiceProvider services, IAppLogger logger)
@@ -112,22 +129,55 @@
         cache.Store(projectId, result);
 
         var assessed = ComplianceCheckRunner.Run(services, result, logger);
-        // When assessment produces no run, the dashboard cache keeps whatever it held before, and
-        // the scan window still opens.
+        // When assessment produces no run, the dashboard cache keeps whatever it held before. The notice below says so,
+        // and the scan window still opens.
+        var dashboard = DashboardState.NotAssessed;
         if (assessed.Run is not null)
         {
-            // Stored before the dashboard is refreshed, and under the same project GUID the scan cached it under, so the
-            // dashboard can never open on a different document's set.
-            services.GetRequiredService<ComplianceRunCache>()
-                .Store(projectId, assessed.Run.Assessed, assessed.Run.Names, assessed.Run.Context, assessed.Run.StoredUtc);
-            DashboardWindowHost.Refresh(assessed.Run);
-        }
+            // The state moves on only after a step has returned, so on a failure it names the step that was not completed.
+            dashboard = DashboardState.NotStored;
+            try
+            {
+                // Stored before the dashboard is refreshed, and under the same project GUID the scan cached it under, so
+                // the dashboard can never open on a different document's set.
+                services.GetRequiredService<ComplianceRunCache>()
+                    .Store(projectId, assessed.Run.Assessed, assessed.Run.Names, assessed.Run.Context, assessed.Run.StoredUtc);
+                dashboard = DashboardState.NotRefreshed;
+
+                DashboardWindowHost.Refresh(assessed.Run);
+                dashboard = DashboardState.Current;
+            }
+            catch (Exception ex)
+            {
+                // The scan report needs nothing from the dashboard, so a failure here must not keep it from opening.
+                logger.Warn($"The dashboard was not brought up to date with this scan ({dashboard}). {ex}");
+            }
+        }
+
+        // Shown before the report, so it neither waits for the report to close nor ends up behind it.
+        if (result.OpeningCount == 0 || dashboard != DashboardState.Current)
+            ShowOutcomeNotice(result, dashboard);
 
         ScanWindowHost.Show(services, result, progress.Warnings, assessed, LibraryWindowHost.MainWindowHandle(commandData.Application));
 
         logger.Info($"Scan report opened for {result.OpeningCount} opening(s), {result.PenetrationCount} service(s). " +
-                    (assessed.Succeeded ? "The compliance check ran." : "The compliance check did not run."));
+                    (assessed.Succeeded ? "The compliance check ran." : "The compliance check did not run.") +
+                    $" Dashboard: {dashboard}.");
         return Result.Succeeded;
+    }
+
+    /// <summary>Tells the user what the scan found and whether the dashboard shows it.</summary>
+    private static void ShowOutcomeNotice(ModelScanResult result, DashboardState dashboard)
+    {
+        var found = FormattableString.Invariant(
+            $"The scan found {result.OpeningCount} opening(s) and {result.PenetrationCount} service(s).");
+
+        new TaskDialog("BWIC Compliance — Scan Model")
+        {
+            MainInstruction = OutcomeHeadline(result, dashboard),
+            MainContent = found + "\n\n" + DashboardSentence(dashboard) +
+                          "\n\nThe scan report opens when this message is closed."
+        }.Show();
     }
 
     /// <summary>Asks before a counted check is spent; only Yes goes on.</summary>
@@ -146,4 +196,30 @@
         };
         return dialog.Show() == TaskDialogResult.Yes;
     }
+
+    /// <summary>An empty scan comes first: it is the likeliest reason for whatever else the user sees.</summary>
+    private static string OutcomeHeadline(ModelScanResult result, DashboardState dashboard)
+    {
+        if (result.OpeningCount == 0)
+            return "No BWIC openings were found in this document.";
+
+        return dashboard == DashboardState.NotAssessed
+            ? "This scan was not assessed."
+            : "The dashboard could not be brought up to date with this scan.";
+    }
+
+    /// <summary>What the dashboard shows now, and what the user can do about it.</summary>
+    private static string DashboardSentence(DashboardState dashboard) => dashboard switch
+    {
+        DashboardState.NotAssessed =>
+            "The compliance check produced no assessment, so the dashboard was not updated. Anything it shows for this " +
+            "document comes from an earlier scan.",
+        DashboardState.NotStored =>
+            "The scan was assessed, but the assessment could not be stored for the dashboard, which may still show an " +
+            "earlier scan.",
+        DashboardState.NotRefreshed =>
+            "The assessment is stored, but an open dashboard may still show an earlier scan. Close the dashboard and open " +
+            "it again to see this one.",
+        _ => "The dashboard was updated with this scan."
+    };
 }
